Text saved in separately appended chunks can only be read back as one joined string. Once it has been read, nothing shows where one chunk ended and the next began, so a caller who appended several records has to put delimiters of their own inside the text to tell them apart. The class that reads this data should also be able to hand back the text of every chunk separately, in the order the chunks were appended and including chunks that were written empty. Plain reading must keep returning exactly what it returns today, and the stored format must not change.

Chunk boundaries exist in the stored bytes and are lost only on the way out. `ReadSecureSplit` cuts the data at every split preamble and decrypts each piece separately, so for a moment it holds exactly what a caller would want. Then it appends every piece to one `StringBuilder` and returns the joined result. `Read` passes that string along, and the structure is gone.

Take three chunks written from "ab", an empty string and "cd". The pieces after cutting are an empty leading one, the ciphertext of "ab", another empty one, and the ciphertext of "cd". Today the result is "abcd", which is also what two chunks "a" and "bcd" give. With the new method, `ReadPartials`, the first data set gives "ab", "" and "cd", and the second gives "a" and "bcd". `Read` still gives "abcd" for both.

The least disruptive shape is to let the work happen in the method that returns separate texts and have `Read` join them. The alternative is a second public method with its own copy of the switch on `IsByteArraySecure`, but then two methods would have to agree on how each classification is handled. Changing the return type of `Read` is out of the question: the file system loader assigns its result from `Read` and expects the whole text. So `ReadPartials` takes over the switch, and `Read` becomes a null check plus `string.Concat`.

The leading piece needs care. Data reaches `ReadSecureSplit` only when it starts with the split preamble, so the first cut is at position zero and the first piece is always empty. It belongs to no chunk. While everything is joined it does no harm, because it decrypts to an empty string, but as an entry in an array it would be a phantom record in front of the real ones. I skip exactly that piece by sizing the array one shorter than the number of pieces and reading from the second piece on. There is always at least one cut and therefore at least two pieces, so the size can't go negative.

Filtering out every empty piece would look tidier and would be wrong. A chunk written from empty text has no ciphertext, because `Transform` skips empty input, so it shows up as an empty piece between two preambles or at the end. Dropping it would shift the positions of all later entries, and a caller matching entries to what was appended would be off by one. Keeping it means that the number of entries equals the number of chunks, and a lone empty chunk gives one empty entry.

The other two classifications should follow what `Read` already does. Bytes without a preamble give null, and `Read` has to pass that null on, since `string.Concat` on a null array throws instead of returning null. Bytes carrying only the base preamble hold one body, so they come back as an array with a single entry, and joining one entry returns the same text as before. The pieces are still decrypted in the same order, so a damaged chunk should fail at the same point as it does now.

Two comments stop being true and have to follow. The overview at the top says that `Read` chooses between the two ways of decrypting, which becomes the job of `ReadPartials`. The comment in `ReadSecureSplit` explains the empty leading piece as something that vanishes in the joined text, whereas now it is left out on purpose and an empty piece further along has a meaning of its own.

A test should write "ab", "" and "cd" through `WritePartial`, append the bytes, and expect those three entries in that order from `ReadPartials` and "abcd" from `Read`. It should also pin a single empty chunk giving one empty entry, the output of `Write` giving one entry equal to the text, and bytes without a preamble giving null from both methods.

@@ -2,8 +2,9 @@
  * Encrypts text into byte blobs tagged with a UTF-16 big-endian preamble, and turns such blobs
  * back into text. Write puts the base preamble in front of one encrypted body. WritePartial puts
  * the longer split preamble in front of each chunk, so chunks can be appended one after another.
- * IsByteArraySecure sorts bytes by the preamble they start with, and Read uses that to choose
- * between decrypting one body and cutting the data at each split preamble, decrypting every piece.
+ * IsByteArraySecure sorts bytes by the preamble they start with, and ReadPartials uses that to
+ * choose between decrypting one body and cutting the data at each split preamble, decrypting every
+ * piece and returning one text per chunk. Read returns the same texts joined into one string.
  * Encryption and decryption both use the static Key and Vector through the shared Transform
  * helper.
  */
@@ -105,7 +106,21 @@
             return DataSecurityType.SecureSplit;
         }
 
+        /// <summary>
+        /// Returns the whole text as one string, with the texts of split chunks joined in order.
+        /// </summary>
         public string Read(byte[] original)
+        {
+            var parts = ReadPartials(original);
+            return parts == null ? null : string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Returns the text of each WritePartial chunk as its own entry, in the order the chunks
+        /// were appended. A chunk written from empty text gives an empty entry. Bytes from Write
+        /// give a single entry, and bytes without a preamble give null.
+        /// </summary>
+        public string[] ReadPartials(byte[] original)
         {
             switch (IsByteArraySecure(original))
             {
@@ -115,7 +130,7 @@
                     }
                 case DataSecurityType.Secure:
                     {
-                        return ReadSecure(original, m_preambleBytes);
+                        return new[] { ReadSecure(original, m_preambleBytes) };
                     }
                 case DataSecurityType.SecureSplit:
                     {
@@ -150,20 +165,20 @@
             }
         }
 
-        private String ReadSecureSplit(byte[] original)
-        {
-            // Each chunk begins with the separator, so the first piece returned is empty. It
-            // decrypts to an empty string because Transform skips empty input. Example:
-            // [P][A][P][B] splits into [], A, B, and the result is the text of A followed by the
-            // text of B.
+        private string[] ReadSecureSplit(byte[] original)
+        {
+            // Each chunk begins with the separator, so the first piece is always empty and belongs
+            // to no chunk; it is skipped. Example: [P][A][P][B] splits into [], A, B, and the
+            // result is the text of A and the text of B. An empty piece after the first is a chunk
+            // written from empty text. It keeps its entry, and decrypts to an empty string because
+            // Transform skips empty input.
             var splits = SeparateSplits(original, m_preambleSplitFileBytes);
-            var builder = new StringBuilder();
-            foreach (var split in splits)
-            {
-                var str = ReadSecure(split);
-                builder.Append(str);
-            }
-            return builder.ToString();
+            var texts = new string[splits.Length - 1];
+            for (var index = 0; index < texts.Length; index++)
+            {
+                texts[index] = ReadSecure(splits[index + 1]);
+            }
+            return texts;
         }
 
         /// <summary>
